Tidy how the dedicated server starts and ends its world. Starting a world is one long run of code that looks up the library record, marks and reports it, merges it with the launch options and hosts the session. Its description also has the precedence of seed and preset backwards. The process exit codes are bare numbers repeated in several places, and the listing report sits inside a nested block. Each step should be readable alone and each rule stated once and correctly. Console output, hosted settings, event order and exit codes must stay exactly as they are.

StartWorld is where the server decides what it hosts, and today it holds every stage of that decision in one body. It resolves the world, continues a generated one from the library, marks it played, writes a line about it, fills in a SessionRequest and then launches. None of this is wrong in what it does. The trouble is that the only interesting rules, when a library record exists and which value wins, sit in the middle of a long sequence and have to be dug out.

The summary above the method shows the cost. It says the session is hosted with the launch options, falling back to the library record's seed and preset. The code does the reverse: `launched?.Seed ?? LaunchOptions.Seed` takes the record first and reaches for the launch option only when the record gives nothing. The PresetId line has the same shape. Anyone who trusts the summary expects a seed given at launch to override a continued world, and it does not.

I treat the code as right and the prose as wrong. The inline comment above `launched` already agrees with the code, saying seed and preset come from the launch options when there is no record. A continued world also needs the seed it was made with, so letting an option override it would probably break saved worlds. Changing the precedence would be a behaviour change, and this work is meant to have none.

The natural cut is along the two questions the body answers. ContinueWorld answers whether there is a library record, and takes the marking and the report with it, because both happen only when a record exists. BuildRequest answers what to host, given the world and that record. StartWorld then reads as resolve, continue, build, launch, which is also the order in which things happen now.

ContinueWorld returns null straight away for a world that is not generated, which replaces the conditional expression. I keep the separate null check on the record that WorldLibrary.Continue returns. The present code tests `launched != null` after the call, so it tolerates a null from the library as well as the null it assigns itself. Whether Continue can really return null still has to be checked in the library, and a restructuring is no place to drop that tolerance.

BuildRequest can be static, since it reads only its two parameters, the launch options and the default name. That makes it plain that assembling the request touches neither the console nor the session. I carry the initializer over with its expressions intact, including the choice between LaunchOptions.SessionName and DefaultWorldName and the `?? true` on Public. I considered pulling the two fallback expressions into a small helper, but each is a single line and a helper would only hide which side wins.

Take a generated world whose record has seed 42 and preset "hills", launched with seed 7 and preset "flat". Under the present lines the record is marked as played, the console gets the line with preset 'hills' and seed 42, and the request carries 42 and "hills". Under the new lines ContinueWorld does the same marking and writing and returns the record, and BuildRequest yields 42 and "hills". The old summary would have led a reader to expect 7 and "flat".

Now take a world that is not generated, with the same options. At present `launched` is null, nothing is marked or written, and the request gets seed 7 and preset "flat". With the split, ContinueWorld returns null before it touches the library, and the two `??` expressions fall through to 7 and "flat". A record that exists but has a null preset behaves the same way for that one value: the launch preset fills the gap while the record's seed is kept.

The exit codes are the second thing said more than once. A failed launch calls Quit(1), a session that closes without a requested stop calls Quit(1), and Stop calls Quit(0). The two ones mean the same thing, a server that is no longer serving although nobody asked it to stop, but only the surrounding comments say so. Two private constants, ExitRequested and ExitFailure, give the values one home. The numbers stay 0 and 1, because a script or service manager around the process probably acts on them.

I also thought about one helper that writes a message and quits with the failure code. It fits the failed launch, which prints its FATAL line and quits, but not the closed session, where the quit depends on `_stopping`. Forcing both through one helper would mean another branch or a flag parameter, which is more to read than the two calls. Named codes remove the repetition that matters and leave each handler's flow alone.

The ready handler nests its last two writes inside a check that the session has a listing. Nothing follows that block, so an early return when the listing is null says the same with less indentation. For a session without a listing, neither the listing line nor the password line is printed, before and after. For a private session with a password, both versions print the "Not listed publicly" line followed by "Joining needs the password." The choice of texts and their order do not move.

Nothing outside has to follow. StartWorld is called without arguments and ignores any result, and it keeps that shape, as do the handlers and Stop. The new members are all private. The order of effects holds too: the library is continued and marked before the request is built, and the request is built before GameSession.Launch runs. So a launch that fails still leaves a generated world marked as played, exactly as it does now.

A test should pin the precedence first, since that is the rule the prose got wrong: record present, record absent, and record present with a missing preset. BuildRequest is private, so such a check probably has to go through a launched session or compare the console line with the hosted world. Beyond that, it is worth checking that a failed launch and an unrequested close both exit with 1, that a requested stop exits with 0, and that a session without a listing prints neither extra line.

@@ -13,6 +13,10 @@
 public sealed partial class ServerApp : Node
 {
 	private const string DefaultWorldName = "Zalteno Dedicated Server";
+
+	// Exit codes of the process: a requested stop, and a launch or session that ended unasked.
+	private const int ExitRequested = 0;
+	private const int ExitFailure = 1;
 
 	private ServerConsole _console;
 	private GameSession _session;
@@ -30,27 +34,58 @@
 	}
 
 	/// <summary>
-	/// Resolves the launch's world. A generated world is continued
-	/// from the world library and marked as played. The session is
-	/// then hosted with the launch options, falling back to the
-	/// library record's seed and preset where it has them.
+	/// Resolves the launch's world, continues it from the world
+	/// library if it is a generated one, and hosts a session for it.
 	/// </summary>
 	private void StartWorld()
 	{
 		WorldDefinition world = WorldCatalog.Resolve(LaunchOptions.World);
+		WorldRecord launched = ContinueWorld(world);
+		SessionRequest request = BuildRequest(world, launched);
 
-		// Only a generated world is continued from the library; otherwise launched stays null and
-		// seed and preset come from the launch options.
-		WorldRecord launched = world.Generated
-			? WorldLibrary.Continue(world.Id, DefaultWorldName, Difficulty.Easy)
-			: null;
+		_session = GameSession.Launch(GetTree(), request, out string failure);
+		// A failed launch leaves no session, so the process exits with code 1 after printing the
+		// reason.
+		if (_session == null)
+		{
+			_console.Write($"FATAL: {failure}");
+			GetTree().Quit(ExitFailure);
+			return;
+		}
 
-		if (launched != null)
+		_session.WorldReady += OnSessionReady;
+
+		// Closed and ChatReceived are subscribed only after a successful launch, so no handler
+		// runs against a null session.
+		_session.Closed += OnSessionClosed;
+		_session.ChatReceived += OnChat;
+	}
+
+	/// <summary>
+	/// Continues a generated world from the world library, marks it
+	/// as played and reports it. Any other world gives null.
+	/// </summary>
+	private WorldRecord ContinueWorld(WorldDefinition world)
+	{
+		if (!world.Generated)
+			return null;
+
+		WorldRecord record = WorldLibrary.Continue(world.Id, DefaultWorldName, Difficulty.Easy);
+		if (record != null)
 		{
-			WorldLibrary.MarkPlayed(launched);
-			_console.Write($"World '{launched.Name}': preset '{launched.PresetId}', seed {launched.Seed}.");
+			WorldLibrary.MarkPlayed(record);
+			_console.Write($"World '{record.Name}': preset '{record.PresetId}', seed {record.Seed}.");
 		}
-		var request = new SessionRequest
+		return record;
+	}
+
+	/// <summary>
+	/// Builds the request to host the world. The library record's seed
+	/// and preset come first; the launch options fill in what it lacks.
+	/// </summary>
+	private static SessionRequest BuildRequest(WorldDefinition world, WorldRecord launched)
+	{
+		return new SessionRequest
 		{
 			Role = SessionRole.Host,
 			WorldId = world.Id,
@@ -63,23 +98,6 @@
 			Password = LaunchOptions.Password,
 			LocalCharacter = null,
 		};
-
-		_session = GameSession.Launch(GetTree(), request, out string failure);
-		// A failed launch leaves no session, so the process exits with code 1 after printing the
-		// reason.
-		if (_session == null)
-		{
-			_console.Write($"FATAL: {failure}");
-			GetTree().Quit(1);
-			return;
-		}
-
-		_session.WorldReady += OnSessionReady;
-
-		// Closed and ChatReceived are subscribed only after a successful launch, so no handler
-		// runs against a null session.
-		_session.Closed += OnSessionClosed;
-		_session.ChatReceived += OnChat;
 	}
 
 	private void OnSessionReady()
@@ -89,15 +107,15 @@
 
 		var listing = _session.Listing;
 		// The listing and password lines are printed only when the session has a listing.
-		if (listing != null)
-		{
-			_console.Write(listing.Public
-				? "Listed on the public server browser. Invite code: " + listing.InviteCode
-				: "Not listed publicly (--private); LAN browsers can still see it.");
-			_console.Write(_session.PasswordRequired
-				? "Joining needs the password."
-				: "No password set: anyone who finds this server can join (set ZALTENO_PASSWORD or --password).");
-		}
+		if (listing == null)
+			return;
+
+		_console.Write(listing.Public
+			? "Listed on the public server browser. Invite code: " + listing.InviteCode
+			: "Not listed publicly (--private); LAN browsers can still see it.");
+		_console.Write(_session.PasswordRequired
+			? "Joining needs the password."
+			: "No password set: anyone who finds this server can join (set ZALTENO_PASSWORD or --password).");
 	}
 
 	private void OnChat(string from, string text)
@@ -114,7 +132,7 @@
 		// quitting the tree; otherwise the session ending ends the
 		// process with a failure exit code.
 		if (!_stopping)
-			GetTree().Quit(1);
+			GetTree().Quit(ExitFailure);
 	}
 
 	private void Stop()
@@ -128,6 +146,6 @@
 		_console.Write("Stopping…");
 		// The session may be null when launch failed, hence the conditional Leave.
 		_session?.Leave("The server is shutting down.");
-		GetTree().Quit(0);
+		GetTree().Quit(ExitRequested);
 	}
 }
